The equity chart in the PDF report is a bare line. It has no scale, so the reader cannot tell what balance the top or bottom of the plot stands for. The only figure on it is the final value. The max drawdown appears only as a number in the metric grid, with nothing showing when the drawdown happened or how deep the dips were over the period.

Wanted:
- the plotted range labelled on the chart;
- the worst peak-to-trough decline marked on the curve;
- a drawdown strip under the chart that shows the depth below the running peak at each point;
- all of it kept on one page with the chart.

Today the equity curve block works in a few steps. It reserves space with `EnsureSpace(90)`, fills a 70 pt background and draws a zero line. It then draws straight segments between consecutive points and writes one label in the bottom-left corner with the last balance. Finally it moves the cursor by `chartHeight + 10`. The vertical mapping stretches the range between `min` and `max` over the chart height, and both bounds are forced to include zero. The shape is right, but nothing tells the reader what that range is. A curve from 0 to 130 looks the same as one from 0 to 13,000.

The second gap is drawdown. The metric grid prints a max drawdown figure taken from `FormatMoney(-stats.MaxDrawdown())`, but the chart does not show where it happened. A reader also cannot see whether it was one sharp dip or a long grind below the previous high. For a trading review, the depth and timing of drawdowns is often the most useful thing to read off the equity chart. This report already holds everything needed to show it: the curve points are at hand as `stats.EquityCurve`, and the chart has its own x and y mappings.

I plan to keep the existing chart and extend it in place rather than add a separate section. A new section would need its own title string, and it would be split from the curve it explains. A strip directly under the chart shares the x axis, which the reader needs when lining up a dip with the curve. For the same reason the strip reuses the chart's `ScaleX` mapping and its `chartLeft` and `chartWidth`, so column boundaries fall exactly under the curve's vertices.

The drawdown series is a plain computation with no drawing in it, so I put it in a small static helper beside `FormatMoney` and `FormatDuration`. It takes the balances as an `IReadOnlyList<double>`. It keeps a running peak that starts at the first balance and returns, for each point, the balance minus that peak, which is always zero or negative. Inside the chart block I build the balances with `stats.EquityCurve.Select(p => p.Item2).ToArray()`, the same `Item2` the existing `Min` and `Max` calls read.

From the series I find the trough with a strict less-than scan, so ties go to the earliest deepest point. I then walk back from the trough to the last index where the drawdown is exactly zero. That index is where the balance last equalled its running peak. It gives the start of the worst decline without a second pass over the balances. If the deepest value is zero, the curve never fell below a previous high and no marker is drawn.

On the equity chart itself I add two right-aligned scale labels in the same gray 6.5 pt style. One shows `FormatMoney(max)` near the top edge and the other `FormatMoney(min)` near the bottom, where the existing final-value label sits on the left. The worst decline gets a thin horizontal line at the peak level from the peak to the trough, a vertical drop to the trough balance, and a small `LossRed` square on the trough. These are drawn after the curve loop so they sit on top of it. They use `DrawLine` with a mid gray, since that call takes a gray level rather than a color. `FillRectangle` takes an RGB tuple, so the trough square can be red.

The strip is 30 pt tall, starting 4 pt below the chart, with the same background tint and a zero line at its top. Each segment between point i-1 and point i becomes a light red column whose depth is the drawdown at point i. This reads as a step chart of how far the account is below its high. Segments with zero drawdown are skipped. Depth is scaled by `depthRange`, the absolute value of the deepest drawdown but never less than 1. That mirrors the `max - min < 1` guard above it and keeps a flat or always-rising curve from dividing by zero. A label at the bottom of the strip reuses `StringTable.qG()`, the label the metric grid already prints beside the max drawdown value. Next to it goes `FormatMoney(maxDepth)`, colored with `FormatPnL`, so a zero drawdown shows in the dark text color and a real one in red.

Space has to follow. The block used to reserve 90 pt and advance 80: 70 for the chart, 10 for the gap, and 10 more of slack in the check. It now needs the 4 pt gap and 30 pt strip on top. I change the reservation to 124 and the advance to `chartHeight + 4 + ddHeight + 10`, which keeps the same 10 pt slack, so chart and strip always land on one page together. The strip's top, `ddTop`, is computed once from `cursorY` before any drawing other than the chart background, and `cursorY` does not change within the block until the final advance. The local drawdown mapping therefore captures a stable value. Everything after the chart moves down by 34 pt, so page breaks in the daily and trade tables may fall at different rows than before. That is expected, and the tables already repeat their headers on a new page.

The file's header comment lists the report's parts as including "an optional equity chart". I extend that phrase to mention the drawdown panel so the description stays accurate. The comment above `EnsureSpace` spelled out the 70 pt and 10 pt it reserved for, so I rewrite it for the new total.

Take a concrete curve with balances 0, 100, 40, 130, 70. Today the chart spans 0 to 130, draws four segments and prints only the final 70. With the new code the running peaks are 0, 100, 100, 130, 130 and the drawdowns are 0, 0, -60, 0, -60. The strict scan picks index 2 as the trough, and walking back stops at index 1, so the marker runs from the balance of 100 at point 1 to 40 at point 2. The strip shows red columns under the second and fourth segments, both reaching the bottom, because `depthRange` is 60. The label reads the formatted -60 in red. The scale labels show the formatted 130 at the top and 0 at the bottom.

A curve of 0, 50, 120 has all drawdowns zero. No marker is drawn, the strip is an empty band with its zero line, and the label shows the formatted zero in dark text.

One edge stays as before: when every balance is zero, `max` is bumped to `min + 1`, so the top scale label shows that padded bound of 1. I accept that, because the chart then shows only a flat line on zero and the label still honestly describes the plotted range. The chart is still drawn only when there is more than one point, which the `ScaleX` division needs, so the strip inherits that guarantee.

A test should cover the helper directly. An empty list gives an empty array. A rising list gives all zeros. The 0, 100, 40, 130, 70 case gives 0, 0, -60, 0, -60. A list starting with a loss, such as -20, -50, 10, gives 0, -30, 0, because the peak starts at the first balance. `stats.MaxDrawdown()` probably has its own convention for the starting peak, so a test should also check that the panel's deepest value agrees with `-stats.MaxDrawdown()` for a curve that begins at zero. That keeps the panel and the metric grid from showing two different numbers for the same thing.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-page PDF trading report from journal entries using PdfWriter drawing calls.
  * RenderReport computes figures through TradeStatistics and LINQ groupings, then draws from top to
- * bottom: a summary grid, a metric grid, an optional equity chart and several tables. Its local
+ * bottom: a summary grid, a metric grid, an optional equity chart with a drawdown panel and
+ * several tables. Its local
  * functions share the captured canvas, a vertical cursor cursorY and the pageNumber counter.
  * Drawing steps read cursorY and advance it, and a new page is started when the next block would
  * pass the bottom limit of 785.89. StartPage writes the footer of the page being left, so one last
@@ -174,9 +175,10 @@
         
         if (stats.EquityCurve.Count > 1)
         {
-            // Reserves room for the 70 pt chart plus its 10 pt gap, starting a new page if needed
-            // so the chart is not split.
-            EnsureSpace(90);
+            // Reserves room for the 70 pt chart, the 4 pt gap, the 30 pt drawdown panel and the
+            // 10 pt gap after it (plus 10 pt slack), starting a new page if needed so neither the
+            // chart nor the panel is split.
+            EnsureSpace(124);
             
             var chartHeight = 70.0;
             var chartLeft = 40.0;   // padding left
@@ -194,6 +196,28 @@
             // becomes 1.
             if (max - min < 1) max = min + 1;
             
+            // Drawdown panel geometry: a 30 pt strip 4 pt under the equity chart.
+            var ddTop = cursorY + chartHeight + 4;
+            var ddHeight = 30.0;
+            // Balance of each point and its distance below the highest balance reached so far.
+            var balances = stats.EquityCurve.Select(p => p.Item2).ToArray();
+            var drawdowns = DrawdownSeries(balances);
+            // Deepest point relative to its running peak (earliest on ties), and the last point
+            // before it where the balance stood at that peak.
+            var troughIndex = 0;
+            for (var i = 1; i < drawdowns.Length; i++)
+            {
+                if (drawdowns[i] < drawdowns[troughIndex]) troughIndex = i;
+            }
+            var peakIndex = troughIndex;
+            while (peakIndex > 0 && drawdowns[peakIndex] < 0) peakIndex--;
+            var maxDepth = drawdowns[troughIndex];
+            // Guards the division in ScaleDrawdown the same way as the equity range above.
+            var depthRange = Math.Max(1, -maxDepth);
+            // Maps a drawdown (zero or negative) into the panel with 3 pt padding; zero sits at
+            // the top and the deepest drawdown at the bottom.
+            double ScaleDrawdown(double value) => ddTop + 3 + -value / depthRange * (ddHeight - 6);
+            
             // Maps a balance to a y inside the chart with 6 pt padding top and bottom, higher
             // values drawn higher. With min -200, max 300, the value 0 maps to cursorY + 64 - 0.4
             // * 58 = cursorY + 40.8.
@@ -219,12 +243,41 @@
                 prevY = y;
             }
             
+            // Marks the deepest drawdown: a thin line along the peak level to the trough, a drop
+            // to the trough balance and a small red square on the trough itself.
+            if (maxDepth < 0)
+            {
+                var peakY = ScaleY(balances[peakIndex]);
+                var troughX = ScaleX(troughIndex);
+                var troughY = ScaleY(balances[troughIndex]);
+                canvas.DrawLine(ScaleX(peakIndex), peakY, troughX, peakY, 0.5, 0.55);
+                canvas.DrawLine(troughX, peakY, troughX, troughY, 0.5, 0.55);
+                canvas.FillRectangle(troughX - 1.5, troughY - 1.5, 3, 3, LossRed);
+            }
+            
+            // Scale labels: the top and bottom of the plotted range at the right edge.
+            canvas.DrawRightAlignedText(chartLeft + chartWidth - 6, cursorY + 4, FormatMoney(max), 6.5, StringTable.Qz(), GrayText);
+            canvas.DrawRightAlignedText(chartLeft + chartWidth - 6, cursorY + chartHeight - 12, FormatMoney(min), 6.5, StringTable.Qz(), GrayText);
+            
             // Labels
             var curve = stats.EquityCurve;
             // Writes the last equity value near the bottom-left corner inside the chart area.
             canvas.DrawText(chartLeft + 6, cursorY + chartHeight - 12, StringTable.ql() + FormatMoney(curve[curve.Count - 1].Item2) + StringTable.NX(), 7, StringTable.Qz(), GrayText);
             
-            cursorY += chartHeight + 10;
+            // Drawdown panel: a light red column for each segment whose depth is the drawdown at
+            // its right-hand point, with the top edge at zero drawdown.
+            canvas.FillRectangle(chartLeft, ddTop, chartWidth, ddHeight, (0.985, 0.985, 0.99));
+            canvas.DrawLine(chartLeft, ScaleDrawdown(0), chartLeft + chartWidth, ScaleDrawdown(0), 0.4, 0.7);
+            for (var i = 1; i < drawdowns.Length; i++)
+            {
+                if (drawdowns[i] >= 0) continue;
+                var left = ScaleX(i - 1);
+                canvas.FillRectangle(left, ScaleDrawdown(0), ScaleX(i) - left, ScaleDrawdown(drawdowns[i]) - ScaleDrawdown(0), (0.95, 0.8, 0.82));
+            }
+            canvas.DrawText(chartLeft + 6, ddTop + ddHeight - 11, StringTable.qG(), 6.5, StringTable.Qz(), GrayText);
+            canvas.DrawRightAlignedText(chartLeft + chartWidth - 6, ddTop + ddHeight - 11, FormatMoney(maxDepth), 6.5, StringTable.cY(), FormatPnL(maxDepth));
+            
+            cursorY += chartHeight + 4 + ddHeight + 10;
         }
         
         // ─────────────────────────────────────────────────────────────────
@@ -534,6 +587,23 @@
         return pnl > 0 ? ProfitGreen : pnl < 0 ? LossRed : DarkText;  // Green / Red / Dark
     }
     
+    /// <summary>
+    /// Distance of each balance below the highest balance seen so far (zero or negative).
+    /// The running peak starts at the first balance.
+    /// </summary>
+    private static double[] DrawdownSeries(IReadOnlyList<double> balances)
+    {
+        var result = new double[balances.Count];
+        if (balances.Count == 0) return result;
+        var peak = balances[0];
+        for (var i = 0; i < balances.Count; i++)
+        {
+            if (balances[i] > peak) peak = balances[i];
+            result[i] = balances[i] - peak;
+        }
+        return result;
+    }
+    
     internal static string FormatDuration(double seconds)
     {
         // The same thresholds as the average-duration metric: 90 seconds is under 3600 and at
